The pieces inventory grid colours a piece that has reached its reorder threshold, but never says how many to order. The user has to work that out from the on-hand, threshold and minimum order quantities. Where order tracking is enabled, any open quantity turns on the "on order" colour, even if the order is too small to clear the shortage.

Show a suggested order quantity for each piece, respecting the minimum and counting what is already on order where that is tracked. Give pieces whose open order falls short their own row colour. Existing columns and flags keep their values.

The grid already holds what a reorder decision needs, but it stops at a yes or no. PieceACommander is 1 when piQteEnMain is at or below piQteSeuilDeCommande and piAlerteActiveSeuilDeCommande is 1, and a 1 paints the row Tomato. The threshold and piQteMinDeCommande are added as plain columns, so the last step, how many to buy, is left to the person reading the row.

Under App.bCustSetup_renritec there is a second gap. PieceEnCommande becomes 1 as soon as the summed open quantity in ItemsOrder is above zero, and that paints DeepSkyBlue. Its setter is appended after the Tomato one, so blue probably wins when both flags are 1. A piece that is twenty short with one unit on order then looks just like a piece whose order covers everything.

Take a piece with 3 on hand, a threshold of 5, the alert on, a minimum of 10 and 1 unit still to receive. Today QtyToReceive shows 1, PieceACommander is 1 and PieceEnCommande is 1, and nothing tells the user that the single unit only brings stock to 4. With the new expression the shortage is 5 - 3 - 1 = 1, the minimum of 10 is larger, so the suggestion is 10 and the row gets the new colour.

Change only the open quantity to 4 and the answer flips. The shortage is 5 - 3 - 4 = -2, the suggestion is 0 and the row keeps today's blue. Without order tracking, the same piece has a shortage of 2 and a suggestion of 10, or of 2 when it has no minimum. Those cases are the whole rule: nothing if expected stock passes the threshold, otherwise the larger of the shortage and the minimum.

I compute this in SQL, as a field definition like QtyToReceive, and not in the view. LCD already accepts expression columns with a NomColonne, a Mask and a title, so the suggestion travels with the row like the other calculated columns. Doing it in the view would put the threshold rule in a second place, away from the flag that uses it.

The threshold condition is now needed twice and the open-order sum several times, so I lift those fragments into private constants. PieceACommander ends up with the same SQL text as before, because the format argument it used was just the literal 1. The QtyToReceive expression also assembles to the same text. The hidden on-order flag now compares the COALESCE form with zero instead of the bare SUM. With no order lines the bare SUM is NULL and falls to 0, while the COALESCE gives 0, which is not above 0, so the result is the same. Its string.Format call passed an argument that no placeholder used, so plain concatenation loses nothing.

The open quantity needs one more precaution. The sum reduces to ordered minus received, so a piece that received more than was ordered can end up negative. QtyToReceive should keep showing that figure as it does now, but subtracting a negative number from the shortage would inflate the suggestion: with 3 on hand, a threshold of 5 and -1 open, the shortage would become 3 instead of 2. I therefore use a second form of the sum that stops at zero, for the shortage and the new short-order flag only. The test sits inside the single subquery, so the ItemsOrder lookup is not doubled.

Nulls need care too. An empty minimum counts as 0 through COALESCE. An empty on-hand quantity or threshold makes the threshold condition unknown, and I put that condition in the positive branch of the outer CASE so an unknown lands in ELSE 0. Writing it as a negated test first would let unknown rows slip through into the arithmetic. A piece with the alert off also gets 0, which matches PieceACommander rather than inventing a second idea of when ordering is due.

One boundary is worth stating. The flag uses <=, so a piece sitting exactly on its threshold is flagged. With a minimum of 10 the suggestion is 10, but with no minimum the shortage is 0 and so is the suggestion. I accept that: the data gives no basis for choosing one unit, half a unit or a box, and the Tomato colour still draws attention to the row. Changing the flag to a strict comparison would alter which rows are coloured today, and nobody asks for that.

For the colour I define the new hidden flag from the suggestion itself: something is on order and the suggestion is still above zero. That keeps the colour and the number from contradicting each other, because a row cannot claim a short order while suggesting 0. The flag goes into listChampsDeSelec, so the loop that sets IsAffichableDansGrid to false hides it like its neighbours. It is added only under the renritec flag, and so is its setter, so the binding never names an absent column. The setter comes last because a short order also satisfies the other two flags; I rely on the same later-wins order as the present blue over Tomato, and that still has to be checked on screen.

The visible column sits right after the threshold and minimum columns, where the reader compares the three, and before UpdateFieldsAffichableDansGrid so it is present when that call runs. For its title I combine Traduction.sPieceACommander with Traduction.sQte, which needs no new translated text. The view that creates this class only sets sChampsLienNoSeqParent on it, so its construction is unaffected.

The cost is mostly confined to rows at their threshold. The suggestion repeats the shortage expression, and under order tracking each repeat holds a subquery, but the outer CASE only reaches them when the threshold condition holds. The new flag tests the expected quantity as well, which is one more lookup of the kind the grid already makes for PieceEnCommande.

A test should run the expressions against a few pieces and pin the suggestion: 10 and 2 without tracking for minimums of 10 and 0, 0 for an inactive alert, 0 when the open quantity carries stock past the threshold, and 10 with the short-order flag at 1 when only one unit is open. It should also cover the over-received piece, a null minimum and a piece with no order lines, and confirm that QtyToReceive, PieceACommander and PieceEnCommande return what they return now. A check with the renritec flag off should confirm that no ItemsOrder subquery appears in the suggestion.

@@ -3,8 +3,10 @@
  * column definitions, some taken from TablesRENTAREL.Pieces and others written as SQL expressions.
  * It then sets the query parts, the Edit All menu entries, the delete checks and the row colors.
  * The constructor runs all of it once through UpdateData. Titles are read back from LCD only after
- * their fields were added. The renritec setup flag adds an order-tracking column, a matching
- * hidden flag and its row color together.
+ * their fields were added. A calculated column suggests how many units to order for each piece that
+ * has reached its reorder threshold. The renritec setup flag adds an order-tracking column, two
+ * hidden flags (on order, and on order but not enough) and their row colors together; it also makes
+ * the suggested quantity count what is already on order.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,6 +16,19 @@
 {
     public class AfficheDataTable_PI : AfficheDataTable
     {
+        #region Expressions SQL
+        // True when on-hand quantity has reached the reorder threshold and the alert is active.
+        private const string sSqlSeuilAtteint = "(piQteEnMain <= piQteSeuilDeCommande AND piAlerteActiveSeuilDeCommande = 1)";
+        // Quantity still to receive, summed over the order lines of the current piece.
+        private const string sSqlSommeARecevoir = "SUM((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))";
+        private const string sSqlLignesDeCommande = "FROM ItemsOrder WHERE ioNoPieces = piNoSeq";
+        // 0 when the piece has no order lines; negative when more was received than ordered.
+        private const string sSqlQteARecevoir = "COALESCE((SELECT " + sSqlSommeARecevoir + " " + sSqlLignesDeCommande + "),0)";
+        // Same quantity but never below 0, so that an over-received order does not inflate the
+        // shortage.
+        private const string sSqlQteAttendue = "COALESCE((SELECT CASE WHEN " + sSqlSommeARecevoir + " > 0 THEN " + sSqlSommeARecevoir + " ELSE 0 END " + sSqlLignesDeCommande + "),0)";
+        #endregion
+
         public AfficheDataTable_PI()
         {
             UpdateData();
@@ -25,7 +40,7 @@
             IDxwFenetreAjMod = new dxwAjModPieces();
             // Ajouter les champ obligatoire au LCD -------------------------------------------------------
             LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piNoSeq", "piFichierPhotoThumbnail", "piQteEnMain" }));
-            if (App.bCustSetup_renritec) LCD.Add(new ChampsDBase { NomChamps = "COALESCE((SELECT SUM((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned)) FROM ItemsOrder WHERE ioNoPieces = piNoSeq),0)", TypeChamps = "NUMERIC(18,4)", NomColonne = "QtyToReceive", Mask = "n2", TitreColonne = Traduction.sQteARecevoir, CustomStyle = "styCustGridColumn_IO_ColQtyReceived" });
+            if (App.bCustSetup_renritec) LCD.Add(new ChampsDBase { NomChamps = sSqlQteARecevoir, TypeChamps = "NUMERIC(18,4)", NomColonne = "QtyToReceive", Mask = "n2", TitreColonne = Traduction.sQteARecevoir, CustomStyle = "styCustGridColumn_IO_ColQtyReceived" });
             LCD.Add(new ChampsDBase { NomChamps = "sumCodeUnite", TypeChamps = "VARCHAR", NomColonne = "CodeUnite", TitreColonne = Traduction.sUnite });
             LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piNumero", "piDescription", "piBarcode", "piCout", "piDateMajPrix" }));
             LCD.Add(App.cdsFournisseurAvecType);
@@ -34,6 +49,8 @@
             // yields NULL.
             LCD.Add(new ChampsDBase { NomChamps = string.Format("(CASE WHEN piNoSF_Manufacturier = {0} THEN '{1}' WHEN piNoSF_Manufacturier > {0} THEN smaDescription END)", 0, Traduction.sND), TypeChamps = "VARCHAR", NomColonne = "Manufacturier", TitreColonne = Traduction.sManufacturier });
             LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piQteSeuilDeCommande", "piQteMinDeCommande" }));
+            // Suggested quantity to order, placed beside the two quantities it is calculated from.
+            LCD.Add(new ChampsDBase { NomChamps = GetSqlQteSuggeree(), TypeChamps = "NUMERIC(18,4)", NomColonne = "QtyToOrder", Mask = "n2", TitreColonne = string.Format("{0} ({1})", Traduction.sPieceACommander, Traduction.sQte) });
             LCD.Add(new ChampsDBase { NomChamps = "sliDescription", NomColonne = "sliDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sLocalisationInv, DefaultGridColLen = 90 });
             LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piUDFSimple1", "piUDFSimple2", "piUDFSimple3", "piUDFSimple4", "piNote" }));
             UpdateFieldsAffichableDansGrid();
@@ -41,10 +58,15 @@
             List<ChampsDBase> listChampsDeSelec = new List<ChampsDBase>();
             // 1 when on-hand quantity has reached the reorder threshold and the alert flag is 1:
             // on hand 3, threshold 5, alert 1 gives 1 and a Tomato row; on hand 6 gives 0.
-            listChampsDeSelec.Add(new ChampsDBase { NomChamps = string.Format("(CASE WHEN (piQteEnMain <= piQteSeuilDeCommande AND piAlerteActiveSeuilDeCommande = {0}) THEN 1 ELSE 0 END)", 1), TypeChamps = "SMALLINT", NomColonne = "PieceACommander", TitreColonne = Traduction.sPieceACommander });
-            // With no order lines the SUM is NULL, the comparison is not true, and the CASE falls
-            // to 0.
-            if (App.bCustSetup_renritec) listChampsDeSelec.Add(new ChampsDBase { NomChamps = string.Format("(CASE WHEN (SELECT SUM((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned)) FROM ItemsOrder WHERE ioNoPieces = piNoSeq) > 0 THEN 1 ELSE 0 END)", Traduction.sND), TypeChamps = "SMALLINT", NomColonne = "PieceEnCommande" });
+            listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN " + sSqlSeuilAtteint + " THEN 1 ELSE 0 END)", TypeChamps = "SMALLINT", NomColonne = "PieceACommander", TitreColonne = Traduction.sPieceACommander });
+            if (App.bCustSetup_renritec)
+            {
+                // With no order lines the quantity to receive is 0, so the CASE falls to 0.
+                listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN " + sSqlQteARecevoir + " > 0 THEN 1 ELSE 0 END)", TypeChamps = "SMALLINT", NomColonne = "PieceEnCommande" });
+                // 1 when something is on order but more still has to be ordered: on hand 3,
+                // threshold 5, minimum 10 gives 1 with 1 unit on order and 0 with 4 units.
+                listChampsDeSelec.Add(new ChampsDBase { NomChamps = GetSqlCommandeInsuffisante(), TypeChamps = "SMALLINT", NomColonne = "PieceCommandeInsuffisante" });
+            }
             listChampsDeSelec.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piNoSF_LocalisationsInv", "piInactif" }));
             foreach (ChampsDBase cdb in listChampsDeSelec) cdb.IsAffichableDansGrid = false;
             LCD.AddRange(listChampsDeSelec);
@@ -113,8 +135,37 @@
             // Added under the same renritec condition as the PieceEnCommande column, so the
             // binding never names a column that was not added.
             if (App.bCustSetup_renritec) listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.PieceEnCommande", ValueTrig = 1, RowColor = Brushes.DeepSkyBlue }); // couleur de la ligne quand "PieceEnCommande" à "1", DeepSkyBlue
+            // Kept last: a piece whose order falls short also has the two flags above at 1, and this
+            // color has to be the one that shows.
+            if (App.bCustSetup_renritec) listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.PieceCommandeInsuffisante", ValueTrig = 1, RowColor = Brushes.Orange }); // couleur de la ligne quand "PieceCommandeInsuffisante" à "1", Orange
             RowStyle = GenereRowStyle(listSetterStyle);
             //---------------------------------------------------------------------------------------------
+        }
+
+        // Units missing to bring the piece back to its threshold, less what is on order when orders
+        // are tracked. Negative when the expected stock is above the threshold.
+        private static string GetSqlManque()
+        {
+            if (App.bCustSetup_renritec) return "(piQteSeuilDeCommande - piQteEnMain - " + sSqlQteAttendue + ")";
+            return "(piQteSeuilDeCommande - piQteEnMain)";
+        }
+
+        // The larger of the shortage and the minimum order quantity, for a piece that has reached its
+        // threshold: on hand 3, threshold 5 gives 10 with a minimum of 10 and 2 without a minimum.
+        // 0 when the threshold is not reached, the alert is off or the open orders are enough.
+        private static string GetSqlQteSuggeree()
+        {
+            string sManque = GetSqlManque();
+            string sQteMin = "COALESCE(piQteMinDeCommande,0)";
+            string sQte = "(CASE WHEN " + sManque + " < 0 THEN 0 WHEN " + sManque + " > " + sQteMin + " THEN " + sManque + " ELSE " + sQteMin + " END)";
+            // A NULL quantity makes the condition unknown, which also ends in the ELSE.
+            return "(CASE WHEN " + sSqlSeuilAtteint + " THEN " + sQte + " ELSE 0 END)";
+        }
+
+        // Built on the suggested quantity, so the row color and the number always agree.
+        private static string GetSqlCommandeInsuffisante()
+        {
+            return "(CASE WHEN " + sSqlQteAttendue + " > 0 AND " + GetSqlQteSuggeree() + " > 0 THEN 1 ELSE 0 END)";
         }
         #endregion
     }
